The dump directory check accepts paths such as "C:\out*" or "C:\dump?", although no Windows directory can have such a name, so the mistake probably surfaces only when a dump is written. Wildcards should be rejected like other invalid characters; paths starting with "\\?\" must stay accepted.

The private ValidateSettings trims the text box content, then asks two things: that something is left, and that none of the characters from Path.GetInvalidPathChars occur. On the .NET Framework that list holds the quote, the angle brackets, the pipe and control characters, but not the asterisk or the question mark, because the method covers paths in general and search patterns are allowed to carry those two. This setting names a single directory, where a wildcard has no meaning, so the check is too lenient for its purpose.

I want the two wildcards tested alongside the existing characters. Switching to Path.GetInvalidFileNameChars looks tempting, but it also contains the backslash and the colon, so every ordinary path like "C:\out" would fail unless I split it first. Checking that the directory exists would catch the typo too, yet the comment here says that a missing directory is deliberately accepted, and I leave that rule alone. A small array of the two characters keeps the check purely syntactic.

One legitimate question mark needs care: the extended prefix "\\?\" is path syntax. For a path that starts with it, the wildcard search begins at index 4, so "\\?\C:\out" passes as it does today while "\\?\C:\out*" fails. The start index never exceeds the length, because it is 4 only when those four characters are present, and an empty path is already refused by the length test. For "C:\out*" the present condition finds length 7 and no listed character and returns true; the new one finds the asterisk at index 6 and returns false. "C:\out" returns true in both.

A path with a wildcard that was saved earlier will now fail validation until someone corrects it, which seems right since it cannot name a directory. The message shown on rejection is probably general enough to cover this, but its wording still has to be checked. Tests should pin both wildcards, the prefixed path with and without a wildcard, a blank entry, and a plain path to a directory that does not exist.

@@ -24,6 +24,11 @@
         /// Caps how long a path the browser lets the user type.
         /// </summary>
         const int TEXTBOX_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Wildcards that Path.GetInvalidPathChars leaves out although no directory name can hold them.
+        /// </summary>
+        static readonly char[] WILDCARD_CHARACTERS = new char[] { '*', '?' };
         
         ExTextBox _txtDirectoryPath;
         LiteralControl _errorMessage;
@@ -68,11 +73,16 @@
         /// </summary>
         private bool ValidateSettings(out string path)
         {           
-            // Only the syntax is checked: after trimming the path must be non-empty and free of
-            // the characters Path.GetInvalidPathChars returns. So "   " and "C:\out<1" are
-            // rejected, while a directory that does not exist is accepted.
+            // Only the syntax is checked: after trimming the path must be non-empty, free of the
+            // characters Path.GetInvalidPathChars returns and free of wildcards. So "   ",
+            // "C:\out<1" and "C:\out*" are rejected, while a directory that does not exist is
+            // accepted.
             path = _txtDirectoryPath.Text.Trim();
-            return path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) == -1;
+            // The "\\?\" prefix is path syntax, so its question mark does not count as a wildcard.
+            int searchStart = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+            return path.Length > 0
+                && path.IndexOfAny(Path.GetInvalidPathChars()) == -1
+                && path.IndexOfAny(WILDCARD_CHARACTERS, searchStart) == -1;
         }
 
         protected override void CreateChildControls()
